Wall sliding goes wrong as soon as the player touches more than one air wall. In a corner, only the most recently touched wall steers the movement, and once that wall is left its direction stays in use although another wall is still being touched. The player can then be pushed straight into the remaining wall and stop dead instead of sliding along it. Movement should respect every air wall currently in contact: slide along the one being pressed, stop in a corner that blocks both ways, and forget a wall when contact with it ends. Sliding along a single wall must feel the same as today.

The wall state mixes two kinds of memory. `collisonNum__` counts all air walls in contact, but `collisonDir__` and `collisonSide__` hold one direction, and `onCollision` overwrites them each time a wall is touched. `onCollisionExit` only lowers the count and clears `bSliding__` when it reaches zero. It never puts back the direction of a wall that is still there, so the count can be right while the direction belongs to a wall the player has already left.

A concrete case shows it. Take a wall to the north with normal (0,0,-1), a wall to the east with normal (-1,0,0), and `MoveSpeed` at 5. The player touches the north wall, then the east one, then leaves the east one while still touching the north. The count is 1 and sliding stays on, but the stored normal is (-1,0,0) and the stored side is (0,0,1). Heading north-east, about (0.71,0,0.71), the dot product with that stale normal is negative, so the velocity becomes about (0,0,3.54). That points straight into the north wall, when the player should be gliding east along it.

The corner itself is also wrong. With both walls still touched, the same heading gives the same (0,0,3.54), because the north wall's normal is already gone. Heading due north gives a dot product of exactly 0 with the east normal, so the branch for moving away from the wall applies and the full (0,0,5) goes into the north wall. What is missing is the set of walls with their own normals; no adjustment to the counter can recover that.

So I replace the count with a table, `wallNormals__`, that maps each touched collider to its contact normal. `onCollision` stores the first contact's normal under `col.collider`, and `onCollisionExit` removes that entry and sets `bSliding__` from whether anything remains. I key on the collider and not on the game object because a wall object may well carry several colliders, and leaving one of them should not erase the others. Restoring only the previous normal on exit would be smaller, but it would still ignore one of the two walls while the player stands in the corner.

The heading is then worked out by `slide_dir`. It looks at every touched wall the heading presses into, takes the part of the heading along that wall, and accepts it only if it does not run into another touched wall. If no pressed wall gives an acceptable slide the result is zero, and if no wall is pressed the heading comes back untouched. In the first example only the north normal is left, its side is (-1,0,0), and the velocity becomes about (3.54,0,0). In the corner, the slide along each wall runs into the other, so the result is zero; heading due north there also gives zero.

Single-wall behaviour has to stay identical, and it does: the side is still the normal turned 90 degrees about Y and normalised, the velocity is still the projection on it times `MoveSpeed`, and a dot product of zero or more still gives full speed. `is_blocked` skips the wall that produced the slide. That matters if a normal has a slight vertical part, since the slide could then appear to press into its own wall and be thrown away.

Two wall segments set end to end are the other case to respect. Their normals are nominally equal, but a slide computed from one can have a dot product with the other that is a hair below zero through rounding. A strict comparison with zero would then stop the player at every seam, so `is_blocked` only counts a heading as blocked below -0.01, which is roughly half a degree into the wall.

`SetFightTag` and `Dispose` reset the counter today, so both have to clear the table. This also repairs a quieter fault. After a fight resets the count to zero while a wall is still touched, touching a second wall raises it to 1, and leaving the first drops it back to 0, which switches sliding off against the second. With the table, removing a wall that is no longer recorded leaves the other entry alone.

Some limits remain. A single collider that bends around a corner still contributes one normal, as now. If the player's body has several colliders touching the same wall collider, one exit would drop that wall early; the body probably has a single collider, but that still has to be checked. The bindings read values such as `MsgSpeed` and `MsgDir` and never the private wall state, so no caller needs to change.

Tests should pin the north-east heading after leaving the east wall at about (3.54,0,0), the same heading in the corner at zero, and a heading of (-0.71,0,-0.71) in that corner at full speed. I would also cover one wall at 45 degrees keeping about 0.71 of `MoveSpeed`, two flush segments that slide without stopping at the seam, and the exit of a wall forgotten at the start of a fight.

@@ -117,9 +117,10 @@
         /// </summary>
         private bool bSliding__ = false;
         /// <summary>
-        /// Number of air walls currently touching, so sliding ends only after the last one leaves.
-        /// </summary>
-        private int collisonNum__ = 0;
+        /// Contact normal of each air wall currently touching, so sliding follows the walls that are
+        /// really there and ends only after the last one leaves.
+        /// </summary>
+        private readonly Dictionary<Collider, Vector3> wallNormals__ = new Dictionary<Collider, Vector3>();
 
         /// <summary>
         /// Seconds left before movement is re-enabled; 0 or less means no delay.
@@ -199,13 +200,10 @@
             }
             else if (other.layer == LayerMask.NameToLayer("AirWall"))//撞墙了
             {
-                // Touching an air wall turns on sliding. It keeps the first contact's normal and
-                // that normal turned 90 degrees about Y, which runs along the wall.
+                // Touching an air wall turns on sliding. The first contact's normal is kept for
+                // each wall separately.
                 bSliding__ = true;
-                collisonDir__ = col.contacts[0].normal;
-                collisonSide__ = Quaternion.Euler(0, 90, 0) * collisonDir__;
-                collisonNum__++;
-
+                wallNormals__[col.collider] = col.contacts[0].normal;
             }
         }
         void onCollisionExit(Collision col)
@@ -213,12 +211,9 @@
             GameObject other = col.gameObject;
             if (other.layer == LayerMask.NameToLayer("AirWall"))//撞墙了
             {
-                // Clamped at zero so extra exits cannot leave the count negative.
-                if((collisonNum__ -= 1) <= 0)
-                {
-                    collisonNum__ = 0;
-                    bSliding__ = false;
-                }
+                // Leaving a wall that is no longer recorded does not affect the others.
+                wallNormals__.Remove(col.collider);
+                bSliding__ = wallNormals__.Count > 0;
             }
         }
         /// <summary>
@@ -301,7 +296,7 @@
             base.SetFightTag(tag);
             if(tag)
             {
-                collisonNum__ = 0;
+                wallNormals__.Clear();
                 bSliding__ = false;
             }
         }
@@ -361,16 +356,8 @@
                 {
                     // Heading into the wall keeps only the part of Dir along the wall: at 45
                     // degrees into it, speed along the wall is about 0.71 times MoveSpeed. Heading
-                    // away from the wall uses full velocity.
-                    if(Vector3.Dot(this.Dir,collisonDir__) < 0)
-                    {
-                        collisonTemp__ = collisonSide__.normalized;
-                        this.rigidbody.velocity = Vector3.Dot(collisonTemp__, this.Dir.normalized) * collisonTemp__ * MoveSpeed;
-                    }
-                    else
-                    {
-                        this.rigidbody.velocity = this.Dir.normalized * MoveSpeed;
-                    }
+                    // away from every touching wall uses full velocity.
+                    this.rigidbody.velocity = slide_dir(this.Dir.normalized) * MoveSpeed;
                 }
                 this.fMoveChangeTime__ -= Time.fixedUnscaledDeltaTime;
                 if (this.fMoveChangeTime__ < 0)
@@ -576,11 +563,44 @@
         }
 
         /// <summary>
-        /// 撞墙检测方向
-        /// </summary>
-        private Vector3 collisonSide__ = Vector3.zero;
-        private Vector3 collisonDir__ = Vector3.zero;
-        private Vector3 collisonTemp__ = Vector3.zero;
+        /// Returns dir itself when no touching wall is in the way, otherwise its part along a wall
+        /// it presses into, or zero when every such slide runs into another wall.
+        /// </summary>
+        Vector3 slide_dir(Vector3 dir)
+        {
+            Vector3 result = dir;
+            foreach (KeyValuePair<Collider, Vector3> wall in wallNormals__)
+            {
+                if (Vector3.Dot(dir, wall.Value) >= 0)
+                {
+                    continue;
+                }
+                // The normal turned 90 degrees about Y runs along the wall.
+                Vector3 side = (Quaternion.Euler(0, 90, 0) * wall.Value).normalized;
+                result = Vector3.Dot(side, dir) * side;
+                if (!is_blocked(result, wall.Key))
+                {
+                    return result;
+                }
+                result = Vector3.zero;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Whether dir presses into a touching wall other than current. The small margin keeps
+        /// flush wall segments from blocking each other through rounding.
+        /// </summary>
+        bool is_blocked(Vector3 dir, Collider current)
+        {
+            foreach (KeyValuePair<Collider, Vector3> wall in wallNormals__)
+            {
+                if (wall.Key != current && Vector3.Dot(dir, wall.Value) < -0.01f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override void Dispose()
         {
             if (this.IsDisposed)
@@ -601,7 +621,7 @@
             ActionFight = null;
             ActionSendMove = null;
             bSliding__ = false;
-            collisonNum__ = 0;
+            wallNormals__.Clear();
             OnMove = null;
             // Removes the handlers added in Init.
             Joystick.Instance.OnMove -= this.joy_move;
